The total score HUD can show wrong digits. Each digit comes from multiplying a float copy of the score by a decimal fraction and truncating. A float cannot hold large scores exactly, and that method leans on rounding luck. Scores above eight digits wrap around and drop their leading digits. A negative score produces a negative texture offset. I want every digit taken exactly from the whole-number score. A score too large for eight digits should show as all nines, and a negative score as all zeros. The game-state show/hide behaviour stays as it is.

Today the HUD copies `m_gameManager.m_totalScore` into the public float `m_score` once per frame while the state is Start or Paues. It then calls `aniSprite` eight times, each with a sprite and a marker string from `m_num1` to `m_num8`. Inside `aniSprite` a chain of eight string comparisons picks a multiplier from 1 down to 0.0000001f. The code multiplies the float score by it, truncates to int and takes `% 10`. The result becomes `m_offset.x = (num % m_columnSize) * m_size.x`, which slides the material to one cell of the ten-column strip.

This has several weaknesses, and they all come from the same place. The first is that the digits are read from a float. A float has 24 bits of mantissa, so past 16,777,216 it can no longer hold every integer. Take 123,456,789. Between 2^26 and 2^27 floats are spaced 8 apart, and 123,456,789 divided by 8 is 15,432,098.625, so the stored value is 123,456,792. Every digit the HUD derives is then taken from the wrong number.

The second weakness is the multiplier. Values such as 0.01f and 0.001f are not exact in binary. A product like 100 times 0.01f only lands on 1 because the rounding happens to fall the right way. A truncating cast right after such a product is fragile, because any product that lands a hair under an integer loses a whole unit in that digit. Integer division has no such exposure.

The third weakness is range. There are eight sprites, so the largest honest value is 99,999,999. For anything larger, the eighth call does `((int)(num*0.0000001f)) % 10`, which keeps only the lowest of the high digits and silently drops the rest. With 123,456,789 the current code shows 23456792. The leading 1 is gone, and the float rounding has changed the last digit too. A player would read that as a smaller, wrong score. Holding the display at 99999999 is the usual arcade convention and at least never understates.

The fourth weakness is the sign. If the total ever goes negative, `(int)num % 10` in C# keeps the sign of the dividend. A score of -5 therefore yields -5 for the ones digit and a texture offset x of -0.5. Depending on the wrap mode, the sprite shows some unrelated cell or a clamped edge. Showing 00000000 is the sensible floor.

The fix I want takes the score as a `long` straight from `m_gameManager.m_totalScore`, not from `m_score`, and clamps it to the range 0 to `m_maxScore`, a new constant of 99999999. It then walks the sprites from the ones digit upward. Each step hands `remaining % 10` to `aniSprite` and divides `remaining` by 10. An explicit `(long)` cast compiles whether the total is an int, a long or a float. If the total is probably an integer counter, as a score usually is, the exact value survives all the way to the digits. If it is itself a float, the cast at least removes the extra fraction multiplications.

I keep `m_score` and still assign it in the same place. It is public, so something else might read it or inspect it in the editor, and nothing here needs it to change. The comment above that assignment said the copy guarantees all eight sprites read the same value. That stays true in spirit, because `remaining` is computed once per frame before the loop. I reword the comment so it also says the digits come from the whole-number copy.

To drive a loop I need the sprites in order, so I add a private `GameObject[] m_numbers`, with index 0 as the ones digit. I fill it in `Start`, not in `Awake` or a field initializer. The scene builder adds the component first and assigns `m_number1` through `m_number8` on the following lines. `Awake` would run inside `AddComponent`, before those assignments, and capture eight nulls. `Start` runs before the first `Update`, after the assignments, so the array holds the real objects. I leave the eight public `m_numberN` fields exactly as they are because the scene sets them by name.

The string markers `m_num1` to `m_num8` and the comparison chain only existed to tell `aniSprite` which power of ten to use. Once the caller passes the digit itself, they serve no purpose. They are private readonly fields, so nothing outside can depend on them, and I drop them. `aniSprite` is private too, so changing its second parameter from a string to an int digit is safe. Its job shrinks to placing a known 0–9 value: `m_offset.x = digit * m_size.x`, followed by the same offset and scale assignments as before. With `m_columnSize` at 10, the old `% m_columnSize` was a no-op for valid digits and only hid bad ones. Since the caller now guarantees a value from 0 to 9, I drop it rather than keep a guard that could mask a bug.

I considered a smaller alternative: keep the string chain and just change the multiplications to integer divisions by 10, 100 and so on. That fixes precision but keeps eight comparisons per call, 64 per frame, for something a loop expresses directly. It also does nothing for the clamp unless I add it in eight places. The loop puts clamping, order and extraction in one spot.

I leave the show/hide blocks alone. They toggle `renderer.enabled` on the eight named fields, behave correctly, and the task does not touch visibility. Outside Start and Paues nothing is recomputed, and the last offsets stay on the sprites, just as the existing comment says.

Some worked values. With a score of 12,345,678 the old and new code both show 12345678; that value is below 2^24, and the products happen to round safely. With 123,456,789 the old code shows 23456792 and the new code shows 99999999. With -5 the old code puts the ones sprite at offset -0.5 and the rest at 0; the new code shows 00000000. With 0, both show eight zeros. With 99,999,999, the exact boundary, the new code shows it unclamped, while the old code depends on a float that cannot hold that value exactly. Floats near 10^8 are spaced 8 apart, so the old code probably shows 00000000, having rounded up to 100,000,000 and wrapped.

A test should pin down the digit sequence for a few scores: 0, 7, 10, 12345678, 99999999, 100000000 and a negative value. It should check that index 0 of the sprite order gets the ones digit, and that each sprite's `mainTextureOffset.x` equals the digit times 0.1. It should also confirm that `m_score` still mirrors the manager's total, and that the renderers are enabled only in Start and Paues.

Finally I bring the header comment in line. It described `aniSprite` as extracting a digit per sprite from ones to ten-millions, which stops being true once extraction moves to `Update`. The new wording says the score is taken as a whole number, held between zero and 99999999 and split by repeated division, and that `aniSprite` only positions the texture.

@@ -1,8 +1,8 @@
 /*
  * Each frame in the Start or Paues state, shows GameManager's total score on eight digit sprites,
- * hiding them in every other state. aniSprite extracts one decimal digit per sprite, from ones up
- * to ten-millions. It then slides that sprite's material offset to the matching cell of a
- * ten-column texture strip.
+ * hiding them in every other state. The score is taken as a whole number and held between zero
+ * and 99999999, then split into decimal digits from ones up to ten-millions by repeated division.
+ * aniSprite slides each sprite's material offset to its digit's cell of a ten-column texture strip.
  */
 using UnityEngine;
 
@@ -20,15 +20,10 @@
 	public GameObject m_number7;
 	public GameObject m_number8;
 
-	//1의자리 넘버값
-	readonly string m_num1 = "number1";
-	readonly string m_num2 = "number2";
-	readonly string m_num3 = "number3";
-	readonly string m_num4 = "number4";
-	readonly string m_num5 = "number5";
-	readonly string m_num6 = "number6";
-	readonly string m_num7 = "number7";
-	readonly string m_num8 = "number8";
+	// Hud numbers in digit order: index 0 is the ones digit, index 7 the ten-millions digit.
+	GameObject[] m_numbers;
+	// Largest score the eight digit sprites can show; higher scores are held at this value.
+	const long m_maxScore = 99999999;
 	public float m_score;
 	float m_columnSize;
 	float m_rowSize;
@@ -43,6 +38,10 @@
 		// A scale of (0.1, 1) shows one tenth of the texture width, which is a single digit cell.
 		m_size = new Vector2(1/m_columnSize, 1/m_rowSize);
 		m_offset = new Vector2(0,0);
+		// Built here rather than in Awake, because the number fields are assigned after the
+		// component is added.
+		m_numbers = new GameObject[] { m_number1, m_number2, m_number3, m_number4,
+			m_number5, m_number6, m_number7, m_number8 };
 	}
 	
 	// Update is called once per frame
@@ -52,17 +51,24 @@
 		//점수는 게임매니저에 값이 변함
 		if(m_gameManager.m_gameState == GameManager.EGameState.Start || m_gameManager.m_gameState == GameManager.EGameState.Paues)
 		{
-			// The score is copied before the digit calls, so all eight sprites read the same value
-			// this frame.
+			// The score is copied once before the digits are taken, so all eight sprites read the
+			// same value this frame. The digits come from a whole-number copy so that large scores
+			// keep every digit.
 			m_score = m_gameManager.m_totalScore;
-			aniSprite(m_number1, m_num1);
-			aniSprite(m_number2, m_num2);
-			aniSprite(m_number3, m_num3);
-			aniSprite(m_number4, m_num4);
-			aniSprite(m_number5, m_num5);
-			aniSprite(m_number6, m_num6);
-			aniSprite(m_number7, m_num7);
-			aniSprite(m_number8, m_num8);
+			long remaining = (long)m_gameManager.m_totalScore;
+			if(remaining < 0)
+			{
+				remaining = 0;
+			}
+			if(remaining > m_maxScore)
+			{
+				remaining = m_maxScore;
+			}
+			for(int i = 0; i < m_numbers.Length; i++)
+			{
+				aniSprite(m_numbers[i], (int)(remaining % 10));
+				remaining /= 10;
+			}
 			
 			m_number1.renderer.enabled = true;
 			m_number2.renderer.enabled = true;
@@ -88,48 +94,11 @@
 		}
 	}
 	//숫자 스프라이트
-	void aniSprite(GameObject spriteObject, string type)
+	void aniSprite(GameObject spriteObject, int digit)
 	{
-		//m_score 에 해당 우너소단위 숫자를 정한다.
-		float num = m_score;
-		// Only one of these string comparisons matches per call, which picks the power of ten to
-		// divide by.
-		if(type == m_num1)
-		{
-			num = ((int)num) % 10;
-		}
-		if(type == m_num2)
-		{
-			num = ((int)(num*0.1f)) % 10;
-		}
-		if(type == m_num3)
-		{
-			num = ((int)(num*0.01f)) % 10;
-		}
-		if(type == m_num4)
-		{
-			num = ((int)(num*0.001f)) % 10;
-		}
-		if(type == m_num5)
-		{
-			num = ((int)(num*0.0001f)) % 10;
-		}
-		if(type == m_num6)
-		{
-			num = ((int)(num*0.00001f)) % 10;
-		}
-		if(type == m_num7)
-		{
-			num = ((int)(num*0.000001f)) % 10;
-		}
-		if(type == m_num8)
-		{
-			// Example: 12345678 times 0.0000001 is about 1.23, truncated to 1, giving the
-			// ten-millions digit. Higher digits are dropped by the mod 10.
-			num = ((int)(num*0.0000001f)) % 10;
-		}
 		//숫자 배치
-		m_offset.x = (num % m_columnSize) * m_size.x;
+		// digit is already 0 to 9, so it picks its own cell of the ten-column strip.
+		m_offset.x = digit * m_size.x;
 		spriteObject.renderer.material.mainTextureOffset = m_offset;
 		spriteObject.renderer.material.mainTextureScale = m_size;
 	}
